The settings category labels are translated into only nine languages. Thai players get the Chinese bitmap font but still read English text. Portuguese, Dutch and Ukrainian players also see English. The labels should show native text for Thai, Portuguese, Dutch and Ukrainian.

Adding a language is also fragile today. Only one table is checked before the lookup, so a language added to that table but not to the others crashes the label with a missing-key error. A language missing from any one table should fall back to English for that category instead of failing.

Init sets the font only when the localizer holds real values. CheckFont already treats Thai as a first-class case and sends it to ChineseFont, together with Chinese. LocalizeText does not follow through. It first checks whether `_numbersLocalization` contains the current language and, if not, overwrites `_systemLanguage` with English. Thai is not a key in that table, so a Thai player gets ChineseFont with the text "Numbers", "Air Balloons" or "Size". The comment in CheckFont states this outright: Thai has no text entry. The font switch exists, but no Thai text is drawn with it. Portuguese, Dutch and Ukrainian are not keys either, so they also fall to English, in DefaultFont.

The second weakness is in how LocalizeText decides what is safe. It asks only the numbers table and then indexes all three tables with the same language. The summary above the numbers table warns about this: a language added to the numbers table but not to the other two makes the balloons or size lookup throw KeyNotFoundException. The warning means every future translation is a three-place edit that fails badly when one place is forgotten. Since I am adding four languages to all three tables, this is the moment to remove that trap.

I add Thai, Portuguese, Dutch and Ukrainian entries to each table, each placed before the English line so English stays last as it is now. The texts are "ตัวเลข", "ลูกโป่ง" and "ขนาด" for Thai; "Números", "Balões de ar" and "Tamanho" for Portuguese; "Nummers", "Luchtballonnen" and "Grootte" for Dutch; and "Числа", "Повітряні кульки" and "Розмір" for Ukrainian. Ukrainian uses the same Cyrillic script that the Russian entries already draw with DefaultFont, so the default case in CheckFont needs no change. Dutch is plain Latin. Portuguese needs "õ" and "ú". The Spanish and French entries already depend on DefaultFont carrying accented Latin letters, so "õ" is probably there too, but it should be checked in the font atlas.

For the lookup, I replace the guard on the numbers table with a small private helper, GetText. It takes one table and tries `_systemLanguage` with TryGetValue, falling back to that table's English entry. Each case of the category switch passes its own table. A language can then be missing from any single table and that category simply shows English, while the other categories still show the translation. I use the `string text;` then `out text` form rather than an inline out variable, so the helper stays within the older C# the rest of this Unity code is written in.

I considered keeping the existing ContainsKey check and checking all three tables the same way. That still needs one condition per table and still resets the language for every category when a single table lacks it. A partially translated language would then show English everywhere, even where a translation exists. The per-table fallback is shorter and degrades more gracefully. It also stops LocalizeText from overwriting `_systemLanguage`. That field is private and is read only in CheckFont and LocalizeText, and CheckFont runs before LocalizeText in Init, so no caller notices the field no longer changes.

Comments that become false have to be fixed. The summary above the numbers table describes the old contract (one checked table, three that must match), so I rewrite it to say the tables should hold the same languages, that a gap only means an English fallback for that category, and that every table must keep an English entry. The comment in CheckFont claiming Thai has no text entry becomes wrong, so I reword it to say Thai text is drawn with ChineseFont as well. The Portuguese example in LocalizeText no longer holds once Portuguese is a key. I move an example into the helper's summary using Polish, which stays untranslated. The file header still holds: Chinese and Thai share one font, and any language missing from the tables falls back to English.

Take a Thai player with the Numbers category. Today CheckFont picks ChineseFont, the ContainsKey check fails, the language becomes English, and the label reads "Numbers". After the change the font is the same, TryGetValue finds the Thai key, and the label reads "ตัวเลข". For a Portuguese player with the Balloons category, the label reads "Air Balloons" in DefaultFont today and "Balões de ar" afterwards. A Polish player with the Size category reads "Size" both before and after. When the localizer holds default values, Init still forces English, so all three labels are unchanged.

The main edge case is the English entry itself. The helper indexes `table[SystemLanguage.English]` directly, so a table without English would still throw. All three tables have it, and the new summary states that it must stay. Categories other than Numbers, Balloons and Size still fall outside the switch and leave the label text untouched, exactly as before. Every language key that exists today maps to the same string, so the nine existing translations are unaffected.

A check worth making by hand or in a play-mode test concerns the Thai glyphs. CheckFont pairing Thai with ChineseFont suggests that font was built to carry them, but I have not confirmed it. If the atlas lacks them, the Thai labels would render blank, which is worse than the English they show now. A test should pin down, for each of the four new languages and each of the three categories, the exact label string. It should also confirm that an unlisted language such as Polish yields the English strings. Finally, a table stripped of one language's entry should produce the English entry for that category without throwing.

Nothing outside this class depends on the private tables, fields or LocalizeText. Init keeps its signature and the public font fields are unchanged, so existing scene wiring keeps working without touching the inspector.

@@ -27,9 +27,9 @@
         private Category _category;
 
         /// <summary>
-        /// The three tables share the same nine keys, and LocalizeText checks only this one. A
-        /// language added here must be added to the other two, or the lookup there throws
-        /// KeyNotFoundException.
+        /// Each table maps a language to the text of one category. The tables are expected to hold
+        /// the same languages, but a language missing from one table only makes that category fall
+        /// back to its English entry, so every table must keep an English entry.
         /// </summary>
         private readonly Dictionary<SystemLanguage, string> _numbersLocalization = new Dictionary<SystemLanguage, string>
         {
@@ -41,6 +41,10 @@
             { SystemLanguage.Korean, "민수기" },
             { SystemLanguage.Chinese, "号码" },
             { SystemLanguage.Japanese, "数字" },
+            { SystemLanguage.Portuguese, "Números" },
+            { SystemLanguage.Dutch, "Nummers" },
+            { SystemLanguage.Ukrainian, "Числа" },
+            { SystemLanguage.Thai, "ตัวเลข" },
             { SystemLanguage.English, "Numbers" }
         };
 
@@ -54,6 +58,10 @@
             { SystemLanguage.Korean, "공기풍선" },
             { SystemLanguage.Chinese, "气球" },
             { SystemLanguage.Japanese, "エアバルーン" },
+            { SystemLanguage.Portuguese, "Balões de ar" },
+            { SystemLanguage.Dutch, "Luchtballonnen" },
+            { SystemLanguage.Ukrainian, "Повітряні кульки" },
+            { SystemLanguage.Thai, "ลูกโป่ง" },
             { SystemLanguage.English, "Air Balloons" }
         };
         private readonly Dictionary<SystemLanguage, string> _sizeLocalization = new Dictionary<SystemLanguage, string>
@@ -66,6 +74,10 @@
             { SystemLanguage.Korean, "크기" },
             { SystemLanguage.Chinese, "尺寸" },
             { SystemLanguage.Japanese, "サイズ" },
+            { SystemLanguage.Portuguese, "Tamanho" },
+            { SystemLanguage.Dutch, "Grootte" },
+            { SystemLanguage.Ukrainian, "Розмір" },
+            { SystemLanguage.Thai, "ขนาด" },
             { SystemLanguage.English, "Size" }
         };
 
@@ -90,8 +102,7 @@
 
         private void CheckFont()
         {
-            // Thai has no text entry, so the English text is used while the font switches to
-            // ChineseFont.
+            // Thai text is drawn with ChineseFont as well.
             switch (_systemLanguage)
             {
                 case SystemLanguage.Chinese:
@@ -112,26 +123,35 @@
 
         private void LocalizeText()
         {
-            // For example, Portuguese is not a key, so it becomes English and the label reads
-            // "Numbers", "Air Balloons" or "Size".
-            if (!_numbersLocalization.ContainsKey(_systemLanguage))
-            {
-                _systemLanguage = SystemLanguage.English;
-            }
-
             // Any other category leaves the label text unchanged.
             switch (_category)
             {
                 case Category.Numbers:
-                    _label.text = _numbersLocalization[_systemLanguage];
+                    _label.text = GetText(_numbersLocalization);
                     break;
                 case Category.Balloons:
-                    _label.text = _balloonsLocalization[_systemLanguage];
+                    _label.text = GetText(_balloonsLocalization);
                     break;
                 case Category.Size:
-                    _label.text = _sizeLocalization[_systemLanguage];
+                    _label.text = GetText(_sizeLocalization);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the entry for the current language, or the English entry when the table has no
+        /// entry for it. For example, Polish is not a key, so the label reads "Numbers",
+        /// "Air Balloons" or "Size".
+        /// </summary>
+        private string GetText(Dictionary<SystemLanguage, string> table)
+        {
+            string text;
+            if (table.TryGetValue(_systemLanguage, out text))
+            {
+                return text;
+            }
+
+            return table[SystemLanguage.English];
+        }
     }
 }
